The order module's commands can only be addressed by retyping their id strings, and the id that shows the order detail view is misspelled: it ends in ShowOrderDatailView. Anyone who writes the natural spelling, ending in ShowOrderDetailView, names a command this module never registers. Please make the detail view reachable under the correctly spelled id as well, and let other modules refer to the ids of the three order commands without copying text. Every id that works today must keep working.

When the module initialises, it registers a show command for the management view, a show command for the detail view and a command for adding an order. Each id is a string literal written inside the registration call, so these lines offer nothing that another module could refer to. Code that wants to trigger one of these commands has to carry its own copy of the text, and a typing mistake in that copy compiles without complaint.

The detail view shows why that matters, because its own id has a typing mistake. The view is registered as OrderDetailView, but its command id ends in ShowOrderDatailView, while the management view's command matches its view name exactly. Someone who follows that pattern writes ShowOrderDetailView and gets an id that nothing in this method registers. How the host reacts to an unknown id is decided elsewhere, but the detail view will not open through it.

Simply correcting the literal would be the shortest fix, and I rule it out. Command ids are a text contract: other modules, and perhaps stored menu or shortcut settings, may hold the misspelled form, and the compiler would not point out any of them. So the old id stays registered with the same kind of configuration, and the correct one joins it on the same view. I keep the view registration in a local variable and attach both commands to it, which avoids registering the view twice under one id. The old command is attached first, so the present registration keeps its place ahead of the new one.

For the ids themselves I want public constants on the module class, one for each of the three commands. The class is already public and owns these registrations, so it is the natural place to look, and a separate class would only move the definitions away from their use. Constants rather than read-only fields also allow the ids in attribute arguments. The usual drawback, that a constant's value is compiled into the assemblies that use it, does little harm here, since these ids must not change anyway. The misspelled id becomes a private constant with a comment: it has to stay registered, but new code should not be able to pick it by name.

Two inputs make the difference concrete. With the id ending in ShowOrderDatailView, the present lines register a command that shows the detail view, and the new lines do the same. With the id ending in ShowOrderDetailView, the present lines register nothing, while afterwards there is a command for the same detail view. The management and add-order ids keep their exact text and only move into constants, so anyone who passes those strings gets the same commands as before.

One assumption needs checking: that the object returned by RegisterView accepts WithCommand more than once. The call is chained directly on that object today and takes a fresh configuration each time, so it probably does, but the registrar's implementation should confirm it. If the host lists every registered command somewhere, for example on a shortcut page, the detail view's command would probably appear there twice. I accept that as the price of compatibility. The comment above the detail view speaks of a single show command, so it has to be reworded; the view still has no menu entry.

A test should run OnInitialized against a recording registrar and pin down four things: the detail view is registered exactly once, both of its command ids are attached to it, the three public constants equal the expected literal texts, and the management view's menu action is still there. The expected ids should be written out as literals in the test, because comparing a constant with itself would miss an accidental change of the text.

@@ -25,6 +25,25 @@
     [Module(ModuleName = "Order.Shared")]
     public class OrderSharedModule : IModule
     {
+        /// <summary>
+        /// Id of the command that shows the order management view.
+        /// </summary>
+        public const string ShowOrderManagementViewCommandId = "jalbeno.order.ShowOrderManagementView";
+
+        /// <summary>
+        /// Id of the command that shows the order detail view.
+        /// </summary>
+        public const string ShowOrderDetailViewCommandId = "jalbeno.order.ShowOrderDetailView";
+
+        /// <summary>
+        /// Id of the command that adds an order.
+        /// </summary>
+        public const string AddOrderCommandId = "jalbeno.order.AddOrderCommand";
+
+        // Misspelled id of the detail view command. It stays registered for callers that already
+        // use it; new code should use ShowOrderDetailViewCommandId.
+        private const string LegacyShowOrderDetailViewCommandId = "jalbeno.order.ShowOrderDatailView";
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // One OrderService instance is shared by everything that resolves IOrderService from
@@ -45,16 +64,20 @@
             // The chain registers the management view, then a command that shows it, then a menu
             // entry placed by OrderIndex 250.
             registrar.RegisterView(new ViewConfiguration { Id = "jalbeno.order.forms.OrderManagementView", ImplementingType = "Jalbeno.Order.Forms.OrderManagementView, TS_Order.Forms" })
-                    .WithCommand(new ShowViewCommandConfiguration { Id = "jalbeno.order.ShowOrderManagementView" })
+                    .WithCommand(new ShowViewCommandConfiguration { Id = ShowOrderManagementViewCommandId })
                     .AsAction(new ManagementChildActionConfiguration { Id = "mainmenu.management.ShowOrderManagementView", LabelId = "mainmenu_management_ShowOrderManagementView", IconId = "Order", OrderIndex = 250 });
 
             // The "+" in the generator type name marks a type nested inside OrderDetailView; this
-            // view gets a show command but no menu entry.
-            registrar.RegisterView(new ViewConfiguration { Id = "jalbeno.order.OrderDetailView", ViewNameGeneratorType = "Jalbeno.Order.Forms.OrderDetailView+ViewNameGenerator, TS_Order.Forms", ImplementingType = "Jalbeno.Order.Forms.OrderDetailView, TS_Order.Forms" })
-                    .WithCommand(new ShowViewCommandConfiguration { Id = "jalbeno.order.ShowOrderDatailView" });
+            // view gets show commands but no menu entry.
+            var detailView = registrar.RegisterView(new ViewConfiguration { Id = "jalbeno.order.OrderDetailView", ViewNameGeneratorType = "Jalbeno.Order.Forms.OrderDetailView+ViewNameGenerator, TS_Order.Forms", ImplementingType = "Jalbeno.Order.Forms.OrderDetailView, TS_Order.Forms" });
+
+            // Both commands show the same view: the first keeps the old misspelled id working, the
+            // second carries the correct spelling.
+            detailView.WithCommand(new ShowViewCommandConfiguration { Id = LegacyShowOrderDetailViewCommandId });
+            detailView.WithCommand(new ShowViewCommandConfiguration { Id = ShowOrderDetailViewCommandId });
 
             // The command type is given as "type name, assembly name" text.
-            registrar.RegisterCommand(new CommandConfiguration { Id = "jalbeno.order.AddOrderCommand", ImplementingTypeName = "Jalbeno.Order.Forms.Commands.AddOrderCommand, TS_Order.Forms" });
+            registrar.RegisterCommand(new CommandConfiguration { Id = AddOrderCommandId, ImplementingTypeName = "Jalbeno.Order.Forms.Commands.AddOrderCommand, TS_Order.Forms" });
         }
     }
 }
